When a recipe cannot be crafted, the crafting table only answers with a count of 0. That 0 can mean four things: no readable result, a level that is too low, missing materials or too little gold. The UI cannot tell the player which one applies or what to go and gather.

UI code should be able to ask what holds a recipe back for a chosen number of crafts, which materials are lacking and by how many, and how much gold is missing. The craftable counts themselves must stay exactly as they are.

CanMake folds every obstacle into one integer. It returns 0 when the recipe is null or its Result.Count is 0 or below, and again when the recipe has a required level and GameSession.Level is under it. At the end it takes the lower of the material limit and the gold limit, which can also be 0. By the time a caller sees the number, the reason is gone, although the method knew it a moment earlier.

The crafting window asks CanMake about the selected recipe, offers at least 1 as the largest amount, and tests separately for a count of 0 or below. In that last case a player probably wants to know whether to level up, gather or earn gold, and the count cannot say. To find out, the window would have to repeat the level, material and fee rules on its own side.

Repeating them there is the option I reject first. The rules have details that are easy to miss: NotUseReq means no level requirement, materials with a count of 0 or below are skipped, and a price of 0 is no fee rather than a limit. A second copy in UI code would drift from CanMake, so the answer belongs beside it, built on the same conditions.

Changing what CanMake returns is the second option I drop. Negative numbers as reason codes would still compile, but any caller that prints the count or compares it with something other than 0 would behave differently. An out parameter would break existing calls outright. So CanMake keeps its signature and its results, and the explanation comes from separate methods that a caller uses when it wants one.

I split the explanation into three questions, because they serve different parts of a screen. LimitOf gives a single MakeLimit value, which suits a button or a status line. Shortfall gives the lacking materials with the lacking quantity in Count, which suits the material list. MoneyShort gives the missing gold as a long, since Price is a long as well.

All three take a number of crafts with a default of 1. A recipe that can be made once may still fail at the amount the player has picked, and that is the same question with a larger multiplier. A value under 1 counts as 1, because asking what is missing for zero crafts has no useful answer and the window already treats 1 as its smallest maximum.

LimitOf returns only one reason even when several apply, so the order matters. Result and level come first, as they do in CanMake. Materials come before gold, so a player short of both is sent to gather first. The enum members are declared in that order, and their comments say what each one means. A screen that wants the full picture can still call Shortfall and MoneyShort, which do not stop at the first obstacle.

To keep the level rule in one place I move it into LevelMet and let both CanMake and LimitOf call it. Today's condition refuses when Level differs from NotUseReq and the player is below it. The helper states the exact opposite: it accepts when Level equals NotUseReq or the player is at or above it. HasResult does the same for the null and empty-result check. CanMake therefore still returns 0 in precisely those cases.

Take a recipe that needs 6 of one material and costs 20,000,000, with 13 of the material and 30,000,000 gold in hand and the level met. CanMake gives 1 today, since the material allows 2 and the gold allows 1, and it still gives 1 afterwards. For one craft LimitOf answers None. For two it answers Money with 10,000,000 missing, because 12 materials are covered. For three, 18 are needed, so it answers Materials, Shortfall reports 5, and MoneyShort reports 30,000,000.

The second case is a recipe with Level 210 and a player at level 200 who owns everything else. CanMake returns 0 now and keeps doing so, which looks just like an empty bag. LimitOf returns Level, while Shortfall is empty and MoneyShort is 0, so a screen can say that only the level is missing. At level 210 the comparison passes and LimitOf returns None.

The multiplication needs care where the division did not. A material count times a large number of crafts can exceed an int, so Lacking works in long and clamps its answer between 0 and int.MaxValue before it goes back into an Ingredient. For non-negative holdings, owning at least count times n is equivalent to the whole-number quotient being at least n, so LimitOf for one craft agrees with CanMake in ordinary cases. The same holds for gold, where a price of 0 or below yields no shortage.

Two oddities I leave alone. If a recipe named the same item in two entries, Lacking would measure each entry against the full holding, and CanMake probably does the same, so the two agree even there. And the last line of CanMake probably passes through floating point, because Money is probably a long and Mathf.Min has no overload for that. This could only matter for enormous counts, and altering it would change results nobody asked me to change.

Null needs a decision, as CanMake already accepts it and a window can have nothing selected. LimitOf answers NoResult for it, Shortfall returns an empty list and MoneyShort returns 0, so none of them throws. A few comments need widening as well: the class summary speaks of two things the UI needs, the note on default results mentions only CanMake, and the Ingredient summary should say what Count means in a shortfall.

A test should first pin that CanMake is unchanged for a null recipe, an empty result, a level one below the requirement, a level equal to it and NotUseReq. Then it should check each MakeLimit value on its own, the precedence of Materials over Money, and a material with count 0 that never shows up in Shortfall. The last check ties the two sides together: for a recipe whose CanMake gives n above 0, LimitOf is None at n and something else at n plus 1.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The crafting tables, read from <c>Resources/Data/product_recipes.json</c>, which is written
-    /// by <c>Tools/import_product.py</c>. Pure data plus the two things the UI needs from it: what
-    /// type of work a recipe is and how many of it are affordable.
+    /// by <c>Tools/import_product.py</c>. Pure data plus the things the UI needs from it: what type
+    /// of work a recipe is, how many of it are affordable, and what is short when that is too few.
     /// </summary>
     public static class RanProductTable
     {
@@ -42,6 +42,26 @@
 
         /// <summary><c>NO_USE_REQ</c> — 65535, no level requirement.</summary>
         public const int NotUseReq = 65_535;
+
+        /// <summary>What keeps a recipe from being made, in the order <see cref="LimitOf"/> tests
+        /// it.</summary>
+        public enum MakeLimit
+        {
+            /// <summary>Nothing: the recipe can be made.</summary>
+            None,
+
+            /// <summary>There is no recipe, or its result could not be read.</summary>
+            NoResult,
+
+            /// <summary>The player is below the required level.</summary>
+            Level,
+
+            /// <summary>At least one material is short, see <see cref="Shortfall"/>.</summary>
+            Materials,
+
+            /// <summary>Only the fee is not covered, see <see cref="MoneyShort"/>.</summary>
+            Money
+        }
 
         /// <summary>
         /// Filled once by EnsureLoaded, which also appends and replaces the built-in recipes;
@@ -115,7 +135,7 @@
                     }
 
                 // A recipe with no result gets a default Ingredient with Count 0, which CanMake
-                // treats as never craftable.
+                // treats as never craftable and LimitOf reports as NoResult.
                 all.Add(new Recipe
                 {
                     Key         = (uint)r.key,
@@ -261,14 +281,11 @@
         }
 
         /// <summary>How many times a recipe can be run right now — every material on hand and the
-        /// fee covered.</summary>
+        /// fee covered. <see cref="LimitOf"/> names what holds it back.</summary>
         public static int CanMake(Recipe r)
         {
-            // Null recipes and recipes with no readable result are never craftable.
-            if (r == null || r.Result.Count <= 0) return 0;
-
-            // Required level: the server refuses the craft below it.
-            if (r.Level != NotUseReq && GameSession.Level < r.Level) return 0;
+            // Without a result or the required level, the bag and the gold do not matter.
+            if (!HasResult(r) || !LevelMet(r)) return 0;
 
             // Materials with Count 0 or below are skipped, which also avoids dividing by zero;
             // e.g. 13 owned at 6 per craft allows 2.
@@ -283,6 +300,67 @@
             var byMoney = r.Price > 0 ? GameSession.Money / r.Price : int.MaxValue;
             // The lower of the material and gold limits, kept within int range and never below 0.
             return Mathf.Max(0, (int)Mathf.Min(craftable, Mathf.Min(byMoney, int.MaxValue)));
+        }
+
+        /// <summary>What keeps a recipe from being run this many times right now. When several
+        /// limits apply, the first one in <see cref="MakeLimit"/> order is given. Fewer than 1
+        /// times counts as 1.</summary>
+        public static MakeLimit LimitOf(Recipe r, int times = 1)
+        {
+            if (!HasResult(r)) return MakeLimit.NoResult;
+            if (!LevelMet(r)) return MakeLimit.Level;
+
+            // Materials come before the fee, so a player short of both is sent to gather first.
+            foreach (var m in r.Materials)
+                if (Lacking(m, times) > 0) return MakeLimit.Materials;
+
+            return MoneyShort(r, times) > 0 ? MakeLimit.Money : MakeLimit.None;
+        }
+
+        /// <summary>The materials still lacking to run a recipe this many times, each with the
+        /// lacking quantity as its Count. Empty when all are on hand.</summary>
+        public static IReadOnlyList<Ingredient> Shortfall(Recipe r, int times = 1)
+        {
+            var result = new List<Ingredient>();
+            if (r == null) return result;
+
+            foreach (var m in r.Materials)
+            {
+                var lacking = Lacking(m, times);
+                if (lacking > 0) result.Add(new Ingredient(m.MainId, m.SubId, lacking));
+            }
+            return result;
+        }
+
+        /// <summary>The gold still lacking for the fee of this many runs, 0 when it is covered.</summary>
+        public static long MoneyShort(Recipe r, int times = 1)
+        {
+            // As in CanMake, a price of zero is no fee.
+            if (r == null || r.Price <= 0) return 0;
+            return Math.Max(0L, r.Price * Math.Max(1, times) - GameSession.Money);
+        }
+
+        /// <summary>How many of one material are lacking for this many runs, never below 0.</summary>
+        static int Lacking(Ingredient m, int times)
+        {
+            // CanMake skips materials with Count 0 or below, so they are never short here either.
+            if (m.Count <= 0) return 0;
+
+            // Multiplied as long, since a large number of runs can exceed the int range.
+            var lacking = (long)m.Count * Math.Max(1, times) - Owned(m.MainId, m.SubId);
+            return (int)Math.Max(0L, Math.Min(lacking, int.MaxValue));
+        }
+
+        /// <summary>False for null recipes and recipes with no readable result.</summary>
+        static bool HasResult(Recipe r)
+        {
+            return r != null && r.Result.Count > 0;
+        }
+
+        /// <summary>Required level: the server refuses the craft below it.</summary>
+        static bool LevelMet(Recipe r)
+        {
+            return r.Level == NotUseReq || GameSession.Level >= r.Level;
         }
 
         /// <summary>
@@ -306,7 +384,8 @@
         [Serializable] sealed class File { public string[] typeNames; public Rec[] recipes; }
 
         /// <summary>
-        /// default(Ingredient) has Count 0, which marks a missing result.
+        /// default(Ingredient) has Count 0, which marks a missing result. In a
+        /// <see cref="Shortfall"/> list, Count is the quantity still lacking.
         /// </summary>
         public readonly struct Ingredient
         {
